The LiteDB provider for workflow resource actions keys each link by its workflow and resource together, yet links can only be looked up or deleted by one of the two. Removing one resource from one workflow therefore means deleting too much, or fetching and filtering by hand. Let callers of the provider class look up and delete the link for a given workflow UUID and resource ID, leaving all other links alone. Deleting a link that does not exist should succeed, as the present deletes do. Existing methods and the interface must behave exactly as today.

The header comment describes a link as something identified by a pair: adding updates the row with the same pair or inserts a new one. The deletes and lookups do not follow that idea, because they filter by either the workflow UUID or the resource ID. A caller can therefore write one specific link, but cannot ask for that link or remove it directly.

The delete side is where this hurts most. Take three stored rows: workflow W1 with resource R1 and action "start", W1 with R2 and action "stop", and W2 with R1 and action "start". A caller wants to detach R1 from W1 only. The workflow overload selects on `x.WorkflowUuid == workflowUuidString`, so for W1 it deletes the first and second rows. The resource overload selects on `x.ResourceUuid == resourceId`, so for R1 it deletes the first and third rows. Neither call leaves exactly the two rows the caller wants to keep.

The lookup side is only awkward. Asking for W1 returns two rows and asking for R1 also returns two, and the caller then has to filter the list by the other half of the key. That works, but it pushes the knowledge of how a link is identified, including the text form of the workflow UUID, out to every caller that needs one link.

I will add overloads of `DeleteResourceActionsAsync` and `GetAllResourceActionsAsync` that take a `Guid workflowUuid` and a `string resourceId`. With the same three rows, the new delete for W1 and R1 selects only the first row, so W1 with R2 and W2 with R1 stay. The new lookup for W1 and R1 returns a list with the single "start" row. For W2 and R2 it returns an empty list, since no row has both values.

Overloads fit better here than new method names. The parameter types already tell the two existing variants apart, and a two-argument version reads as the narrower form of both. An optional second parameter on the existing `Guid` method is not a real choice, because a method with an extra parameter no longer implements an interface member declared without it. It would also make an accidental null resource ID widen a delete to the whole workflow, which is a nasty failure for a destructive call.

Both new methods keep the filter in the query passed to `GetManyAsync`, joining the two existing comparisons with `&&`. The alternative is to fetch all rows of the workflow and filter the list in memory, but that reads rows nobody asked for. The workflow UUID is turned into a string before the lambda, so the query compares the same text form that the workflow overload compares. The resource ID is compared as given, like in the resource overload.

The lookup returns a list rather than a single model, even though the pair is meant to be unique. According to the header, adding loads the stored links once and then handles the incoming items, so two new items with the same pair in one call can probably both be inserted. Returning only the first match would hide such a duplicate. For the same reason, the delete removes every matching row, because otherwise a link could still be there after a call that reports success.

The two existing deletes end with the same steps: an empty list returns true, and otherwise the result of `DeleteManyAsync` is compared with `>= 0`. A third copy of that rule would be easy to let drift, so I will move it into a private helper, `DeleteLinksAsync`, and have all three overloads call it. The helper receives the storage context that is already open instead of opening its own, so the read and the delete still happen within one context. It is awaited inside the `using` block, which means the context is not disposed before the delete finishes.

Results of the existing overloads do not change. For an unknown workflow the list has a count of 0, and the method returns true without calling `DeleteManyAsync`, both before and after the move. When there are rows, the same list goes to the same repository method and the comparison is still `>= 0`. An exception thrown in the helper surfaces at the `await` inside the caller, so it should reach the error handling that the header describes for the delete methods.

The new delete follows that error contract as well: it logs the exception with both identifiers and returns false. The new lookup has no catch, because the header says that lookups let exceptions pass to the caller. An empty list must keep meaning that there is no such link, and not that the read failed.

The interface is declared elsewhere, so the new overloads are reachable only through the concrete provider class for now. I will say so in the class remarks, because code that receives `IWorkflowResourceActionProvider` by injection will not find them. Declaring them there is a separate step that would also affect any other implementation. The header comment needs an update too: the filters now include both values together, and "each method" opening its own context becomes "each public method", since the helper does not open one.

Tests should seed the three rows above and pin down that deleting W1 with R1 returns true and leaves exactly the other two rows. A second delete of the same pair should also return true, with the remaining rows untouched. The lookup needs one case with a match and one where both values exist but never in the same row, such as W2 with R2. Two rows seeded with the same pair should both come back from the lookup and both disappear on delete. The single-argument deletes deserve a check for known and unknown keys, because they now go through the shared helper.

@@ -2,7 +2,8 @@
  * Stores links between a workflow and a resource, each carrying an action string and keyed by the
  * pair of workflow UUID and resource UUID. Adding loads all stored links once, then for each
  * incoming item updates the row with the same pair or inserts a new one. Deletes and lookups
- * filter by either the workflow UUID or the resource ID. Each method opens its own storage context
+ * filter by the workflow UUID, by the resource ID, or by both together to address a single link.
+ * Each public method opens its own storage context
  * from the shared database context and disposes it before returning. The delete methods, and the
  * add loop for each item, log an exception and return false, while the lookups let exceptions pass
  * to the caller.
@@ -23,6 +24,10 @@
     /// <summary>
     /// Implementation for the <see cref="IWorkflowResourceActionProvider"/> that supports a data-store abstraction via LiteDB.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take both a workflow UUID and a resource ID address a single link. They are
+    /// offered by this class only and are not part of the interface.
+    /// </remarks>
     public class WorkflowResourceActionProvider : IWorkflowResourceActionProvider
     {
         /// <summary>
@@ -108,15 +113,8 @@
                     // Get all the resource actions of the workflow
                     List<WorkflowResourceActionModel> resourceActions = (await storageContext.WorkflowResourceActionRepository.GetManyAsync(x => x.WorkflowUuid == workflowUuidString)).ToList();
 
-                    // Resource actions not found
-                    if (resourceActions.Count == 0)
-                    {
-                        // Having no rows to remove counts as success, so an unknown workflow
-                        // returns true without a delete call.
-                        return true;
-                    }
                     // delete the resource actions
-                    return (await storageContext.WorkflowResourceActionRepository.DeleteManyAsync(resourceActions)) >= 0;
+                    return await DeleteLinksAsync(storageContext, resourceActions);
                 }
             }
             catch (Exception e)
@@ -136,15 +134,8 @@
                     // Get all the resource actions of the resource
                     List<WorkflowResourceActionModel> resourceActions = (await storageContext.WorkflowResourceActionRepository.GetManyAsync(x => x.ResourceUuid == resourceId)).ToList();
 
-                    // Resource actions not found
-                    if (resourceActions.Count == 0)
-                    {
-                        // As with the workflow overload, a resource with no links returns true
-                        // without touching the store.
-                        return true;
-                    }
                     // delete the resource actions
-                    return (await storageContext.WorkflowResourceActionRepository.DeleteManyAsync(resourceActions)) >= 0;
+                    return await DeleteLinksAsync(storageContext, resourceActions);
                 }
             }
             catch (Exception e)
@@ -152,6 +143,46 @@
                 Logger.LogError(e, "Failed to delete resource actions for resource {resourceId}", resourceId);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the link between one workflow and one resource. All other links of either are kept.
+        /// </summary>
+        /// <param name="workflowUuid">The UUID of the workflow.</param>
+        /// <param name="resourceId">The ID of the resource.</param>
+        /// <returns>True if the link was deleted or did not exist, false if the deletion failed.</returns>
+        public async Task<bool> DeleteResourceActionsAsync(Guid workflowUuid, string resourceId)
+        {
+            try
+            {
+                using (var storageContext = dbContext.GetAsyncStorageContext())
+                {
+                    var workflowUuidString = workflowUuid.ToString();
+                    // Every row with this pair is removed, in case the pair was stored more than once.
+                    List<WorkflowResourceActionModel> resourceActions = (await storageContext.WorkflowResourceActionRepository.GetManyAsync(x => x.WorkflowUuid == workflowUuidString && x.ResourceUuid == resourceId)).ToList();
+
+                    return await DeleteLinksAsync(storageContext, resourceActions);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Failed to delete resource action for resource {resourceId} of workflow {workflowUuid}", resourceId, workflowUuid);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given rows through a storage context that the caller has already opened.
+        /// </summary>
+        private static async Task<bool> DeleteLinksAsync(ILiteDbContextAsync storageContext, List<WorkflowResourceActionModel> resourceActions)
+        {
+            // Having no rows to remove counts as success, so an unknown workflow, resource or pair
+            // returns true without a delete call.
+            if (resourceActions.Count == 0)
+            {
+                return true;
+            }
+            return (await storageContext.WorkflowResourceActionRepository.DeleteManyAsync(resourceActions)) >= 0;
         }
 
         /// <inheritdoc/>
@@ -178,5 +209,20 @@
                 return (await storageContext.WorkflowResourceActionRepository.GetManyAsync(x => x.ResourceUuid == resourceId)).ToList();
             }
         }
+
+        /// <summary>
+        /// Gets the link between one workflow and one resource.
+        /// </summary>
+        /// <param name="workflowUuid">The UUID of the workflow.</param>
+        /// <param name="resourceId">The ID of the resource.</param>
+        /// <returns>The rows stored for this pair, or an empty list if there is no such link.</returns>
+        public async Task<List<WorkflowResourceActionModel>> GetAllResourceActionsAsync(Guid workflowUuid, string resourceId)
+        {
+            using (var storageContext = dbContext.GetAsyncStorageContext())
+            {
+                var workflowUuidString = workflowUuid.ToString();
+                return (await storageContext.WorkflowResourceActionRepository.GetManyAsync(x => x.WorkflowUuid == workflowUuidString && x.ResourceUuid == resourceId)).ToList();
+            }
+        }
     }
 }
